The sales price picker actions take their arguments as a positional list, and a bad list is hard to diagnose. In three of the POST actions a short list or an unreadable value fails before the shared exception handling starts, while the other two fail inside it. The error text never says which argument was at fault. Every POST action here should fail inside that shared handling, and the error should give the position and name of the entry that is missing or cannot be converted. Exception types and results for well-formed requests must stay as they are.

The POST actions receive an ArrayList and pick their arguments out by position. GetPriceListByPaging and the POST form of GetSalesPriceDataMobile do this inside the lambda given to HandleException. GetSalesPriceData, GetUOMBaceUnitPriceData and GetUOMListByPaging do it before HandleException is called. So the same caller mistake takes one of two routes depending on the action, and the comments above those three blocks say as much.

The second weakness is the error itself. Indexing past the end of the list gives the stock index-out-of-range text, and Convert gives a stock message about the input's format. Neither says which argument was expected at that position. With five positional entries in GetUOMListByPaging, two of them numbers next to each other, whoever built the request has to count and guess.

I want one way of reading an entry, used by all five POST actions and always from inside the lambda. A private static ReadEntry takes the list, the index, the argument's name and the conversion to apply. It checks that the index is within the list, runs the conversion, and puts the index and name into the text of whatever goes wrong. Passing Convert.ToString, Convert.ToInt32 or Convert.ToDateTime keeps the conversion readable at the call, and it is the same object overload that runs today, because the list elements are typed as object.

Take GetSalesPriceData with a list holding only "CUST01". Today customerName becomes "CUST01", then paramList[1] throws ArgumentOutOfRangeException before HandleException is entered. With the new lines the same exception type is thrown inside the lambda, and its text begins "Request entry 1 (date) is missing; the list holds 1." The index is zero-based, which matches how the existing comments count when they call entries 2 and 3 the page index and size.

Take GetUOMListByPaging with "P100", "EA", "two", 50 and "". Today Convert.ToInt32 throws a FormatException outside the lambda, with no hint that the page index is the culprit. Afterwards a FormatException still comes out, but inside the lambda, reading "Request entry 2 (pageIndex) cannot be read as Int32." and carrying the original as its inner exception. If the third entry is "2" instead, pageIndex is 2 both before and after, and the service call receives the same values.

The simpler alternative is to move the three unpacking blocks into their lambdas and stop there. That fixes the route but leaves the uninformative text in all five actions. Going the other way, typed request classes in place of the ArrayList would give named fields, but they would change the body that clients post. The positional list is a contract with those clients, so I keep it and improve only how it is read.

I keep the exception types on purpose. HandleException lives in the base controller, and it may well treat some types differently from others; I have not confirmed that. So a missing entry remains an ArgumentOutOfRangeException, and FormatException, OverflowException and InvalidCastException are each rethrown as the same type with the better text. Those are the three failures that the number and date conversions produce for bad text, for a number too large for an int, and for a value such as a boolean sent as a date. A single catch for everything would be shorter but would flatten that difference.

Null entries need care, because they are accepted today and must stay accepted. Convert.ToString turns a null element into an empty string, Convert.ToInt32 turns it into 0 and Convert.ToDateTime into DateTime.MinValue. ReadEntry only compares the index with the count and hands the element over untouched, so a null entry still counts as present. The comments about null in the mobile action and in GetPriceListByPaging therefore stay true. Negative or zero page values also still go to the service without a range check; that is a separate question.

A request with no list at all is not given a friendlier message. Reading Count on a null paramList raises a NullReferenceException, just as indexing it does now. The one difference is that in the three moved actions this also happens inside the lambda. Date strings are still parsed with the current culture, and I keep that remark beside the date line because it matters to anyone sending text dates.

What a caller may notice is confined to failing requests. The three moved actions now go through HandleException for these failures, so the response probably changes from the framework's default error to whatever the base controller builds, and the message text changes in all five. The comments that describe unpacking before HandleException become false, so they are reworded to keep only the parts about order and conversion. ReadEntry is private and static, so Web API does not pick it up as an action.

Tests should pin down both sides. For each POST action, a list one entry short should produce a failure handled by HandleException whose text names the last argument. For the two paging actions, a non-numeric page index should name pageIndex rather than PageSize. On the accepting side, numeric strings such as "2" and "50" should still reach the service as 2 and 50, and null entries should still arrive as an empty string, 0 or DateTime.MinValue. The service is created in the constructor, so checking the values it receives probably needs an integration setup, while ReadEntry's messages can be checked through the responses.

@@ -24,6 +24,37 @@
             _salesPricePickerService = new SalesPricePickerService();
         }
 
+        // Reads one positional entry of the request list. The index and name go into the error
+        // text, so a caller can tell which entry is missing or cannot be converted. A null entry
+        // counts as present and is left to the conversion.
+        private static T ReadEntry<T>(ArrayList paramList, int index, string name, Func<object, T> convert)
+        {
+            string entry = string.Format("Request entry {0} ({1})", index, name);
+            if (index >= paramList.Count)
+            {
+                throw new ArgumentOutOfRangeException("paramList",
+                    string.Format("{0} is missing; the list holds {1}.", entry, paramList.Count));
+            }
+
+            string conversionError = string.Format("{0} cannot be read as {1}.", entry, typeof(T).Name);
+            try
+            {
+                return convert(paramList[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(conversionError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(conversionError, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(conversionError, ex);
+            }
+        }
+
         [HttpGet]
         public HttpResponseMessage GetSalesPriceDataMobile(string id)
         {
@@ -40,20 +71,18 @@
             {
                 // Converted, so a null first entry reaches the service as an empty string rather
                 // than null.
-                return _salesPricePickerService.GetSalesPriceDataMobile(Convert.ToString(paramList[0]));
+                string id = ReadEntry(paramList, 0, "id", Convert.ToString);
+                return _salesPricePickerService.GetSalesPriceDataMobile(id);
             });
         }
         [HttpPost]
         public HttpResponseMessage GetSalesPriceData(ArrayList paramList)
         {
-            // These values are unpacked before HandleException runs, so a missing entry or an
-            // unparsable date throws outside the lambda. Convert.ToDateTime parses strings with
-            // the current culture.
-            string customerName = Convert.ToString(paramList[0]);
-            DateTime date = Convert.ToDateTime(paramList[1]);
-
             return HandleException<IEnumerable<Entities.InvPriceEntity>>(() =>
             {
+                string customerName = ReadEntry(paramList, 0, "customerName", Convert.ToString);
+                // Convert.ToDateTime parses strings with the current culture.
+                DateTime date = ReadEntry(paramList, 1, "date", Convert.ToDateTime);
                 return _salesPricePickerService.GetSalesPriceData(customerName,date);
             });
         }
@@ -63,12 +92,12 @@
         {
             return HandleException<IEnumerable<Entities.InvPriceEntity>>(() =>
             {
-                string customerName = Convert.ToString(paramList[0]);
+                string customerName = ReadEntry(paramList, 0, "customerName", Convert.ToString);
                 // Converted, so "2" and "50" arrive as 2 and 50, and a null index or size becomes
                 // 0. The values go to the service unchanged, with no range check here.
-                int pageIndex = Convert.ToInt32(paramList[1]);
-                int PageSize = Convert.ToInt32(paramList[2]);
-                string searchText = Convert.ToString(paramList[3]);
+                int pageIndex = ReadEntry(paramList, 1, "pageIndex", Convert.ToInt32);
+                int PageSize = ReadEntry(paramList, 2, "PageSize", Convert.ToInt32);
+                string searchText = ReadEntry(paramList, 3, "searchText", Convert.ToString);
                 return _salesPricePickerService.GetPriceListByPaging(customerName, pageIndex, PageSize, searchText);
             });
         }
@@ -76,13 +105,11 @@
         [HttpPost]
         public HttpResponseMessage GetUOMBaceUnitPriceData(ArrayList paramList)
         {
-            // Part number comes first and customer account second; both are read outside the
-            // lambda, so a short list throws before HandleException is reached.
-            string PartNumber = Convert.ToString(paramList[0]);
-            string CustAccountNumber = Convert.ToString(paramList[1]);
-
             return HandleException<IEnumerable<Entities.UOMEntity>>(() =>
             {
+                // Part number comes first and customer account second.
+                string PartNumber = ReadEntry(paramList, 0, "PartNumber", Convert.ToString);
+                string CustAccountNumber = ReadEntry(paramList, 1, "CustAccountNumber", Convert.ToString);
                 return _salesPricePickerService.GetUOMBaceUnitPriceData(PartNumber, CustAccountNumber);
             });
         }
@@ -90,16 +117,15 @@
         [HttpPost]
         public HttpResponseMessage GetUOMListByPaging(ArrayList paramList)
         {
-            // Reads five positional entries before HandleException. Entries 2 and 3 are the page
-            // index and size, converted the same way as in GetPriceListByPaging.
-            string partNumber = Convert.ToString(paramList[0]);
-            string fromUnit = Convert.ToString(paramList[1]);
-            int pageIndex = Convert.ToInt32(paramList[2]);
-            int PageSize = Convert.ToInt32(paramList[3]);
-            string searchText = Convert.ToString(paramList[4]);
-
             return HandleException<IEnumerable<Entities.UOMEntity>>(() =>
             {
+                // Reads five positional entries. Entries 2 and 3 are the page index and size,
+                // converted the same way as in GetPriceListByPaging.
+                string partNumber = ReadEntry(paramList, 0, "partNumber", Convert.ToString);
+                string fromUnit = ReadEntry(paramList, 1, "fromUnit", Convert.ToString);
+                int pageIndex = ReadEntry(paramList, 2, "pageIndex", Convert.ToInt32);
+                int PageSize = ReadEntry(paramList, 3, "PageSize", Convert.ToInt32);
+                string searchText = ReadEntry(paramList, 4, "searchText", Convert.ToString);
                 return _salesPricePickerService.GetUOMListByPaging(partNumber,
                     fromUnit,  pageIndex, PageSize, searchText);
             });
